Several checks in the rich text tests say almost nothing when they fail. A missing span in the exported HTML surfaces as an index or cast exception, and a wrong indent in the drawn column reads only as "expected true". A row laid out past the test bitmap ends in a pixel-access exception that names no row. Make these failures explain themselves: report the class and its declarations, the markup, the wrapped text, the brick's rectangle and the measured row positions. Every existing check must stay exactly as strict as it is today.

The HTML export, brick layout and column drawing checks are right about what they test, but poor at reporting. When one of them breaks, whoever reads the result usually has to rerun it under a debugger just to see the value that was wrong. These are the checks with the most machinery between the input and the assertion, so that is where a better message pays off. I want to improve the reporting and leave the pass and fail conditions alone.

The HTML checks are the first case. They walk into the control tree with expressions such as div.Controls[0].Controls[1], cast the result to WebControl, read CssClass and pass it to css.GetStyle. Only the last step is an assertion. If the exporter wraps the first paragraph's spans in one more element, or emits a literal where a span is expected, the test dies in the indexer or in the cast, and the reader sees an exception about an argument or a type with no hint of what the export looked like.

Take a concrete input. Suppose the first paragraph comes out with a single child. Today Controls[1] on that paragraph throws an out-of-range exception, and nothing in it mentions the bold run or the markup. With the new check the failure reads "root/0 has 1 child controls, so there is no child 1", followed by the whole HTML, from which it is obvious where the bold text ended up.

Four checks share this walk: bold, red, the 16pt size and the left alignment. I therefore put the walk in one helper, AssertDeclares, which takes the container, the root control, the captured markup, the declaration and a path of child indexes. Repeating guards at each call would bury the expectations, while a call ending in 0, 1 still reads as "first paragraph, second child". The helper checks that each child exists, then that the control is a WebControl, then that the resolved style contains the declaration.

I pass the captured html string in and do not render the root again inside the helper. Arguments to Assert.True are evaluated even when the check passes, so calling Render there would render the tree several more times per test. That is wasteful, and it would make the passing path depend on rendering being repeatable. The string already exists at that point, and it is the same markup the neighbouring Contains checks search.

The final comparison has to keep its meaning. Assert.Contains on strings looks for a substring by the current culture, while string.Contains looks for an ordinal one, which is no looser for these plain ASCII declarations. A null style fails the old check, so the helper tests for null explicitly and fails with a message too, where an empty pair of quotes stands for the absent declarations. No case that fails today passes afterwards.

The paragraph count just above those checks has the same weakness in a milder form. It reports expected 2 and some other actual number, and the obvious next question is what the paragraphs are. Since html is captured one line earlier, I quote it in the message. The condition is still equality with 2, and the remark about the last \par stays beside it.

The brick height check is a bare comparison with zero. A failure says only that the value is not true, which does not separate a zero height from a negative one, nor show whether the width survives. Quoting brick.Rect answers both at once. It is a small thing, but it belongs to the same purpose: the test already has the data and simply does not show it.

In the column test the row count of 6 depends on how the text wraps, and wrapping depends on font metrics, so this is probably the check most sensitive to the machine it runs on. A result of 7 does not say which paragraph takes the extra row. The printer can give its formatted text, and the next check already asks for it, so I hold that text in a local, quote it in the count message and reuse it for the "Second " check.

The pixel scan has a failure that no assertion covers. Row bounds are scaled by 96/300 and used directly as y coordinates, while the bitmap is 150 pixels high. A last row from 450 to 510 units scales to 144 and 163, and GetPixel throws as soon as y reaches 150. The exception says a parameter is out of range, not that row 5 is laid out too low. With an explicit check the message becomes "row 5 at y 144..163 does not fit the bitmap, 150 px high", followed by the rows already measured.

That check is new, so I have to be sure it cannot reject a layout that passes now. Any nonempty row reaching above 0 or below the bitmap already makes GetPixel throw, because the loop visits every y from top up to, but not including, bottom. An empty row finds no ink and fails the ink threshold anyway. The allowed bottom is therefore the bitmap height inclusive, and comparing with less-than-or-equal is the exact limit.

The alignment checks after the scan need the measured extents. I collect them in a StringBuilder as each row is scanned, giving the vertical range, the horizontal range and the number of dark pixels. The ink check can then quote all rows down to the failing one, and the later checks quote all six. A row with no ink shows as x 250..0, because left starts at the bitmap width and right at zero; that looks odd, but next to "0 dark pixels" it is unambiguous.

The indent condition joins rows 2 and 3 with a logical and, so a start of 31 in row 3 currently gives just a false result. Split in two, it says "row 3 starts at 31 px, short of its 32 px indent". Centering today reports only the difference: with left at 30 and right at 150 it shows -12, while the new message gives 30 px free on the left and 42 on the right. Math.Abs of that difference being at most 4 is the same inclusive range as -4 to 4.

I considered wrapping the scan in a try block and rethrowing with context, but that would turn expected diagnostics into exception handling and hide the original location. Plain assertions with messages already have a precedent here in the "row " + r text, so I extend that habit. No separate test is needed for the messages themselves. What has to hold is that each condition accepts and rejects the same results as before, and the thresholds 2, 6, 50, 4 and 32 all stay where they are.

@@ -53,6 +53,29 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Checks that the control reached from root by the child indexes in path has a CSS class
+        /// with the given declaration. A missing child, a control without a class and a missing
+        /// declaration each fail with the place in the tree and the captured markup.
+        /// </summary>
+        static void AssertDeclares(ScriptContainer css, Control root, string html, string declaration, params int[] path)
+        {
+            Control control = root;
+            string position = "root";
+            foreach (int index in path)
+            {
+                int count = control.Controls.Count;
+                Assert.True(index < count, position + " has " + count + " child controls, so there is no child " + index + ": " + html);
+                control = control.Controls[index];
+                position += "/" + index;
+            }
+            WebControl styled = control as WebControl;
+            Assert.True(styled != null, position + " is a " + control.GetType().Name + ", which has no CSS class: " + html);
+            string style = css.GetStyle(styled.CssClass);
+            Assert.True(style != null && style.Contains(declaration),
+                position + " has class '" + styled.CssClass + "', which gives '" + style + "' without '" + declaration + "': " + html);
+        }
+
         [Fact]
         public void StylesStoreValuesInSharedCachesAndFallBackToTheParent()
         {
@@ -193,19 +216,19 @@
             WebControl div = new WebControl(HtmlTextWriterTag.Div);
             new HtmlContentExporter(dm, css).Export(div);
             string html = Render(div);
-            Assert.Equal(2, div.Controls.Count);                            // the last \par ends the second paragraph
+            // The last \par ends the second paragraph and opens no third one.
+            Assert.True(div.Controls.Count == 2, "expected 2 paragraphs but got " + div.Controls.Count + ": " + html);
             Assert.Contains(">Hello </span>", html);
             Assert.Contains(">bold</span>", html);
             Assert.Contains("data:image/png;base64,", html);
             // Child 1 of the first paragraph is the span after "Hello ", the bold red run.
-            string boldClass = ((WebControl)div.Controls[0].Controls[1]).CssClass;
-            Assert.Contains("font-weight:bold", css.GetStyle(boldClass));
-            Assert.Contains("color:#FF0000", css.GetStyle(boldClass));
+            AssertDeclares(css, div, html, "font-weight:bold", 0, 1);
+            AssertDeclares(css, div, html, "color:#FF0000", 0, 1);
             // The second paragraph's first span comes from \fs32, giving 16pt.
-            Assert.Contains("font-size:16pt", css.GetStyle(((WebControl)div.Controls[1].Controls[0]).CssClass));
+            AssertDeclares(css, div, html, "font-size:16pt", 1, 0);
             // No alignment is given in the sample, so the paragraph's class carries left
             // alignment.
-            Assert.Contains("text-align:left", css.GetStyle(((WebControl)div.Controls[0]).CssClass));
+            AssertDeclares(css, div, html, "text-align:left", 0);
         }
 
         [Fact]
@@ -215,7 +238,8 @@
             // Height 0 lets the brick size itself from layout, as the next asserts check.
             RichTextBrick brick = new RichTextBrick(new MemoryStream(Encoding.ASCII.GetBytes(Rtf)), new SizeF(3000, 0));
             Assert.Equal("Hello bold world", brick.Text.Split('\r', '\n')[0]);
-            Assert.True(brick.Rect.Height > 0);
+            // The whole rectangle is quoted, so a lost width shows as well as a lost height.
+            Assert.True(brick.Rect.Height > 0, "the brick took no height from its layout: " + brick.Rect);
             // The RTF for the brick's cell starts with \pard\intbl because it is written as table
             // cell content.
             string rtf = (string)brick.GetRtfViewData(brick.Rect, new RtfExportHelper())[0][BrickViewDataKind.CellRtfContent];
@@ -268,8 +292,11 @@
             GraphicsDocumentPrinter printer = new GraphicsDocumentPrinter(Import(rtf));
             printer.Format(new SizeF(600, 0));
             RowCollection rows = printer.Columns[0].Rows;
-            Assert.Equal(6, rows.Count);                                      // two rows per paragraph
-            Assert.StartsWith("Second ", printer.GetFormattedPlainText().Split('\n')[2]);
+            // The wrapped text shows which paragraph broke differently; the count alone does not.
+            string wrapped = printer.GetFormattedPlainText();
+            Assert.True(rows.Count == 6, "expected 6 rows, two per paragraph, but got " + rows.Count + ":" +
+                Environment.NewLine + wrapped);
+            Assert.StartsWith("Second ", wrapped.Split('\n')[2]);
             using(Bitmap bitmap = new Bitmap(250, 150))
             {
                 using(Graphics g = Graphics.FromImage(bitmap))
@@ -278,13 +305,21 @@
                     brick.Draw(new GdiGraphics(g), brick.Rect);
                 }
                 int[] left = new int[6], right = new int[6];
+                // Every row measured so far, quoted in the messages below: one row's extents say
+                // little without those of its neighbours.
+                StringBuilder measured = new StringBuilder();
                 for(int r = 0; r < 6; r++)
                 {
                     int ink = 0;
                     left[r] = bitmap.Width;
                     // Row bounds are turned into pixel rows by *96/300 with integer truncation,
                     // e.g. a top of 310 gives 99.
-                    for(int y = rows[r].Bounds.Top * 96 / 300; y < rows[r].Bounds.Bottom * 96 / 300; y++)
+                    int top = rows[r].Bounds.Top * 96 / 300;
+                    int bottom = rows[r].Bounds.Bottom * 96 / 300;
+                    // Outside the bitmap GetPixel would throw without naming the row.
+                    Assert.True(top >= 0 && bottom <= bitmap.Height,
+                        "row " + r + " at y " + top + ".." + bottom + " does not fit the bitmap, " + bitmap.Height + " px high" + measured);
+                    for(int y = top; y < bottom; y++)
                         for(int x = 0; x < bitmap.Width; x++)
                             if(bitmap.GetPixel(x, y).R < 128)
                             {
@@ -292,12 +327,20 @@
                                 left[r] = Math.Min(left[r], x);
                                 right[r] = Math.Max(right[r], x);
                             }
+                    measured.AppendFormat("{0}row {1}: y {2}..{3}, x {4}..{5}, {6} dark pixels",
+                        Environment.NewLine, r, top, bottom, left[r], right[r], ink);
                     // Each row must show real ink, so an empty or misplaced drawing fails here.
-                    Assert.True(ink > 50, "row " + r);
+                    Assert.True(ink > 50, "row " + r + " has too little ink:" + measured);
                 }
-                Assert.InRange(left[1] - (192 - right[1]), -4, 4);             // centered: as much room on either side
-                Assert.True(left[2] >= 32 && left[3] >= 32);                    // \li480 is a third of an inch, 32 px
-                Assert.True(left[4] < 4);                                       // \pard: back at the left
+                // Centered: as much room on either side, give or take 4 px.
+                int before = left[1], after = 192 - right[1];
+                Assert.True(Math.Abs(before - after) <= 4,
+                    "row 1 is not centered, with " + before + " px free on the left and " + after + " px on the right:" + measured);
+                // \li480 is a third of an inch, 32 px.
+                Assert.True(left[2] >= 32, "row 2 starts at " + left[2] + " px, short of its 32 px indent:" + measured);
+                Assert.True(left[3] >= 32, "row 3 starts at " + left[3] + " px, short of its 32 px indent:" + measured);
+                // \pard: back at the left.
+                Assert.True(left[4] < 4, "row 4 starts at " + left[4] + " px, though \\pard ends the indent:" + measured);
             }
         }
 
